A project without a start or end date still shows "01-01-0001" in every list and detail screen, because an unset date is formatted like any real one. Screens also have no way to show a project's period as one piece of text or to tell how long it runs. They cannot tell whether its end date lies before its start date, whether it is running on a given day, or whether it has passed its end date without being completed. The entity should treat an unset date as "no date", expose these period facts, and announce their changes with the dates.

Today the two date fields fall back to DateTime.MinValue when nothing has been set. The field comment says so, and it also says the formatted properties render that value like any other date. FormatedStartDate and FormatedEndDate each call ToString("dd-MM-yyyy") on the raw date. A project whose end date was never filled in therefore shows "01-01-0001" wherever FormatedEndDate is bound. That is the most visible weakness, and it is the starting point.

Beyond that, the entity gives screens nothing about the project as a period. A view that wants to show "from … to …" has to join the two formatted strings itself and decide for itself what to do with a missing side. The same holds for "how many days", "is this range sane" and "is this project running or overdue". Every consumer would repeat the MinValue check. Since the entity already owns the dates and already announces derived text when they change, these facts belong here, next to FormatedStartDate and FormatedEndDate.

I keep the existing pattern of derived, stateless, read-only properties. The file already shows how to keep them live: the date setters call OnPropertyChanged for the formatted property before the raw one. I extend exactly that pattern rather than adding backing fields or caches. A cached period string would need invalidation in two setters and could drift, while computing on read costs almost nothing. The start and end setters will announce FormatedStartDate or FormatedEndDate as today. They will then announce HasStartDate or HasEndDate, FormatedPeriod, IsPeriodValid and DurationInDays, and StartDate or EndDate stays the last notification. The formatted date still fires first, so listeners that rely on today's order see no difference for the properties they already know.

The "is it set" test becomes one private static helper, IsSet, comparing against DateTime.MinValue. The DateTime != operator compares ticks only, like the DateTime.Equals call in the setters. A MinValue carrying a different Kind therefore still counts as unset, which is what I want. A second helper, FormatDate, returns string.Empty for an unset date and otherwise formats with the same custom pattern as today. I lift that pattern into a private const, DateFormat, so the two formatted dates and the period cannot disagree. I also add a private const for the " - " separator between the two dates in the period text. Both are private, so nothing outside depends on them.

The formatted output for real dates does not change. A start date of 1 March 2024 at 08:00 gives "01-03-2024" before and after. The only difference for the existing properties is the unset case: FormatedStartDate for a MinValue start date gives "01-01-0001" today and an empty string afterwards. The task asks for exactly that. The comment on FormatedStartDate still holds, since the time of day is still dropped and the setter still notifies on a time-only change. I add a sentence about the empty string, and I rewrite the field comment and the file header, which would otherwise describe the old rendering.

FormatedPeriod combines the two sides. With both dates set it is start, separator, end. With start 1 March 2024 and end 31 March 2024 that is "01-03-2024 - 31-03-2024". With only a start it is "01-03-2024 -", and with only an end it is "- 31-03-2024". I trim the separator's outer space in both cases so no trailing or leading blank ends up in a label. With neither date set it is empty. I considered leaving an open end as just the start date. But then a one-day project and an open-ended one would look the same, so the dangling dash stays.

IsPeriodValid is true unless both dates are set and EndDate.Date is earlier than StartDate.Date. Comparing on .Date matches what the user sees in the formatted text. A project from 1 March 16:00 to 1 March 09:00 shows the same day twice and should not be flagged. A missing side cannot make the range inconsistent, so it counts as valid. I deliberately do not make the setters reject or reorder dates. The list model copies a project by assigning StartDate and then EndDate through the setters. Any throwing or clamping in a setter could break that copy, or depend on assignment order, for data that already exists. Exposing the fact and letting the screen react is the safer choice.

DurationInDays is an int? that counts calendar days inclusively: (EndDate.Date - StartDate.Date).Days + 1. For 1 March to 31 March that gives 31, and for a project that starts and ends on the same day it gives 1, not 0, which matches how people count project days. It is null when either date is unset or when IsPeriodValid is false, because a negative or zero day count would only mislead.

For activity and overdue checks I use methods that take the reference date, IsActiveOn and IsOverdueOn, instead of properties that read the clock. A property based on DateTime.Now would change without any setter firing, so no change notification could ever be correct for it. A method also keeps the entity testable without faking time. IsActiveOn returns false for a completed project or one without a start date. Otherwise it requires the start day to be on or before the given day and the end to be unset or on or after it. An inconsistent range cannot meet both bounds and so is never active. IsOverdueOn returns false for a completed project or one without an end date, and otherwise checks whether the end day lies strictly before the given day. A project ending on 31 March is not overdue on 31 March, only from 1 April.

Completed feeds both methods. Its setter needs no extra notifications, though, because methods are not bound and carry no property-changed contract. The other setters stay as they are. None of the new values depends on the identifiers, number, description or short codes.

On compatibility: all existing public members keep their names, types and setter behaviour, and the new members are read-only or methods. The list model's property-by-property copy still compiles and produces the same values. It only raises a few more notifications while copying. The view model's reads of Id, InspectionAddressId and ContactpersonId are untouched. The base class probably persists or maps properties in a way that already skips getter-only members, since FormatedStartDate and FormatedEndDate exist today without a setter. That still has to be checked for the new getter-only properties, so that no stored format gains columns. The list model probably declares none of these names, which should be confirmed too.

A test should pin down the formatting and the derived values. Unset dates must give empty FormatedStartDate, FormatedEndDate and FormatedPeriod. A one-sided period must give "01-03-2024 -" and "- 31-03-2024". Same-day and month-long ranges must give DurationInDays of 1 and 31, and an inverted range must give IsPeriodValid false and a null duration, with a time-only inversion on the same day still valid. It should also cover IsActiveOn at the exact start and end days and the day before the start, and IsOverdueOn on the end day, the day after, and after Completed is set to true. Finally, a test listening to property changes should assert that setting StartDate raises FormatedStartDate first and StartDate last. Setting it to the same value must raise nothing.

@@ -3,8 +3,11 @@
  * responsible employee by Guid. It also holds a number, a description, start and end dates, short
  * type, phase and status codes, and a completed flag. Setters store a new value only when it
  * differs from the current one, then call the inherited OnPropertyChanged. The two date setters
- * also announce the read-only formatted-date properties. Those properties compute their text from
- * the dates on every read and keep no state of their own.
+ * also announce the read-only properties derived from the dates: the formatted dates, the
+ * formatted period, whether each date is set, whether the period is consistent and how many days
+ * it spans. Those properties compute their values from the dates on every read and keep no state
+ * of their own. An unset date (DateTime.MinValue) is treated as "no date": it formats as an empty
+ * string and takes no part in the period, activity or overdue checks.
  */
 using System;
 
@@ -22,8 +25,8 @@
         private Guid privateContactpersonId;
         private string privateNumber;
         /// <summary>
-        /// Unset dates hold DateTime.MinValue, and the formatted properties render it like any
-        /// other date.
+        /// Unset dates hold DateTime.MinValue. The derived properties treat that value as "no
+        /// date" instead of rendering or comparing it like any other date.
         /// </summary>
         private DateTime privateStartDate;
         private DateTime privateEndDate;
@@ -34,6 +37,16 @@
         private short privateStatusId;
         private bool privateCompleted;
 
+        /// <summary>
+        /// Day-month-year format shared by the formatted dates and the formatted period.
+        /// </summary>
+        private const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Text placed between the start and the end date in FormatedPeriod.
+        /// </summary>
+        private const string PeriodSeparator = " - ";
+
         public Guid Id
         {
             get { return privateId;}
@@ -116,14 +129,26 @@
 
                 privateStartDate = value;
 
-                // FormatedStartDate has no field or setter of its own, so this call is the only
-                // way listeners learn that its text changed. It fires before the StartDate
-                // notification.
+                // FormatedStartDate and the other date-derived properties have no field or setter
+                // of their own, so these calls are the only way listeners learn that they changed.
+                // They fire before the StartDate notification.
                 OnPropertyChanged(() => FormatedStartDate);
+                OnPropertyChanged(() => HasStartDate);
+                OnPropertyChanged(() => FormatedPeriod);
+                OnPropertyChanged(() => IsPeriodValid);
+                OnPropertyChanged(() => DurationInDays);
                 OnPropertyChanged(() => StartDate);
             }
         }
 
+        /// <summary>
+        /// True when a start date has been set, that is when StartDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return IsSet(StartDate); }
+        }
+
         public DateTime EndDate
         {
             get { return privateEndDate;}
@@ -134,11 +159,23 @@
 
                 privateEndDate = value;
 
-                // Works like StartDate: the formatted end date is announced together with the raw
-                // value.
+                // Works like StartDate: the formatted end date and the other date-derived
+                // properties are announced together with the raw value.
                 OnPropertyChanged(() => FormatedEndDate);
+                OnPropertyChanged(() => HasEndDate);
+                OnPropertyChanged(() => FormatedPeriod);
+                OnPropertyChanged(() => IsPeriodValid);
+                OnPropertyChanged(() => DurationInDays);
                 OnPropertyChanged(() => EndDate);
             }
+        }
+
+        /// <summary>
+        /// True when an end date has been set, that is when EndDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return IsSet(EndDate); }
         }
 
         public Guid ResponsibleEmployeeId
@@ -233,8 +270,9 @@
                 // The custom format writes a two-digit day, a two-digit month and a four-digit
                 // year, joined by literal hyphens. The time of day is dropped, so two start dates
                 // on the same day but at different times give identical text. The setter still
-                // treats such a change as a new value and notifies.
-                return StartDate.ToString("dd-MM-yyyy");
+                // treats such a change as a new value and notifies. An unset start date gives an
+                // empty string.
+                return FormatDate(StartDate);
             }
         }
 
@@ -242,8 +280,104 @@
         {
             get
             {
-                return EndDate.ToString("dd-MM-yyyy");
-            }
+                // Same format as FormatedStartDate; an unset end date gives an empty string.
+                return FormatDate(EndDate);
+            }
+        }
+
+        /// <summary>
+        /// The project period as text: both dates joined by the separator, a dangling separator
+        /// when only one side is set, and an empty string when neither date is set.
+        /// </summary>
+        public string FormatedPeriod
+        {
+            get
+            {
+                bool hasStart = HasStartDate;
+                bool hasEnd = HasEndDate;
+
+                if (!hasStart && !hasEnd)
+                    return string.Empty;
+
+                if (!hasEnd)
+                    return (FormatedStartDate + PeriodSeparator).TrimEnd();
+
+                if (!hasStart)
+                    return (PeriodSeparator + FormatedEndDate).TrimStart();
+
+                return FormatedStartDate + PeriodSeparator + FormatedEndDate;
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end day lies before the start day. The time
+        /// of day is ignored, matching the formatted text.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                if (!HasStartDate || !HasEndDate)
+                    return true;
+
+                return EndDate.Date >= StartDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the project spans, counting both the start and the end day.
+        /// Null when either date is unset or the period is not valid.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!HasStartDate || !HasEndDate || !IsPeriodValid)
+                    return null;
+
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the project is not completed, has started on or before the given day and has
+        /// no end date or ends on or after that day. Only the date part of the argument is used.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (Completed || !HasStartDate)
+                return false;
+
+            DateTime day = date.Date;
+
+            if (StartDate.Date > day)
+                return false;
+
+            return !HasEndDate || EndDate.Date >= day;
+        }
+
+        /// <summary>
+        /// True when the project is not completed and its end day lies before the given day. A
+        /// project without an end date is never overdue. Only the date part of the argument is
+        /// used.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            if (Completed || !HasEndDate)
+                return false;
+
+            return EndDate.Date < date.Date;
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            // Compares ticks only, like the setters, so DateTime.MinValue of any Kind is unset.
+            return date != DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return IsSet(date) ? date.ToString(DateFormat) : string.Empty;
         }
     }
 }
